The NFC normalizer test checks only one case, "e" plus a combining acute. It does not cover several combining marks given out of canonical order, Hangul jamo, singleton characters such as the Angstrom sign, input that is already composed, or empty input. Nothing shows that NFC, unlike the alphanumeric normalizer, leaves full-width letters and ligatures alone. The tests should pin down all of this.

Today `NfcNormalizerComposes` is a single Fact. It checks that "e\u0301" becomes "\u00e9" and that null throws `ArgumentNullException`. That proves composition happens at all, but not that it is canonical composition as Unicode defines it. A normalizer that only handled one mark after one base letter would pass, and so would one that quietly applied compatibility folding (NFKC). The second mistake matters here in particular. This file also tests `AlphaNumericNormalizer`, which does fold full-width characters, and the two must stay clearly different.

I want a Theory with InlineData rows instead of more asserts in the Fact. Each row is then one input and its expected composed form, and a failure names the exact row. The cases are these. "e\u0301" stays as the existing case. "e\u0323\u0302" and "e\u0302\u0323" both must give "\u1ec7". The dot below has combining class 220 and the circumflex 230, so canonical reordering puts the dot below first whatever the input order. Then "e" plus the dot below composes to U+1EB9, which composes with the circumflex to U+1EC7. "\u1100\u1161" must give the syllable "\uac00" through Hangul composition. "\u212b" is a canonical singleton and must become "\u00c5". Already-composed "\u00e9" must come back unchanged, and "" must give "". For the empty string I rely on the normalizer probably delegating to the framework's FormC normalization, which returns an empty string for empty input.

The second place is a new Fact at the end of the class covering what NFC must not touch. "\uff21\uff22\uff23" (full-width ABC) must come back as the same full-width text. Under the present lines nothing pins this down, so an NFKC slip would go unnoticed. For comparison, `AlphaNumericNormalizer` turns "Ｈｅｌｌｏ" into "HELLO" in the first test. The ligature "\ufb01" must also stay one code point, because splitting it into "fi" is a compatibility mapping, not a canonical one. Since the Theory takes parameters, the null check would repeat for every row inside it, so `Assert.Throws<ArgumentNullException>` moves into this new Fact. The null check stays, and no existing expectation is loosened.

I keep the test method name `NfcNormalizerComposes` so that anyone filtering tests by that name still finds it. The `using System` already in the file covers `ArgumentNullException`, and `Theory`/`InlineData` come from the Xunit namespace already imported, so no new import is needed. I write the expected strings as \u escapes, because composed and decomposed forms look the same on screen and a literal could be silently re-normalized by an editor.

The cases deliberately avoid anything that depends on this project's own tables. Every expectation follows from the Unicode canonical decomposition and composition data, so the tests stay valid as the alphanumeric and Japanese tables change. The one assumption is that `NfcNormalizer` is plain NFC, which its name and the existing test already claim.

@@ -43,13 +43,21 @@
             Assert.False(AlphaNumericNormalizer.Remove("あ"));
         }
 
-        [Fact]
-        public void NfcNormalizerComposes()
+        [Theory]
+        [InlineData("e\u0301", "\u00e9")]
+        // Marks given out of canonical order are reordered before they compose.
+        [InlineData("e\u0323\u0302", "\u1ec7")]
+        [InlineData("e\u0302\u0323", "\u1ec7")]
+        [InlineData("\u1100\u1161", "\uac00")]
+        // A canonical singleton maps to its preferred form.
+        [InlineData("\u212b", "\u00c5")]
+        [InlineData("\u00e9", "\u00e9")]
+        [InlineData("", "")]
+        public void NfcNormalizerComposes(string input, string expected)
         {
             INormalizer normalizer = new NfcNormalizer();
 
-            Assert.Equal("\u00e9", normalizer.Normalize("e\u0301"));
-            Assert.Throws<ArgumentNullException>(() => normalizer.Normalize(null));
+            Assert.Equal(expected, normalizer.Normalize(input));
         }
 
         [Fact]
@@ -74,5 +82,17 @@
             Assert.Equal("ABC 漢字", normalizer.Normalize("ABC 漢字"));
             Assert.Throws<ArgumentNullException>(() => normalizer.Normalize(null));
         }
+
+        [Fact]
+        public void NfcNormalizerKeepsCompatibilityCharacters()
+        {
+            INormalizer normalizer = new NfcNormalizer();
+
+            // NFC applies canonical mappings only, so full-width letters and ligatures stay as
+            // they are, unlike with AlphaNumericNormalizer.
+            Assert.Equal("\uff21\uff22\uff23", normalizer.Normalize("\uff21\uff22\uff23"));
+            Assert.Equal("\ufb01", normalizer.Normalize("\ufb01"));
+            Assert.Throws<ArgumentNullException>(() => normalizer.Normalize(null));
+        }
     }
 }
